The workflow icon is drawn at whatever width the control has when its icon string or colour is set. If the control is later made wider or narrower, for example by form scaling or docking, it keeps the old picture, which is then the wrong size or blurred. The icon should follow the control and be drawn afresh whenever its width changes. A control that has not drawn an icon yet, has a zero width, sizes itself to its image, or shows a picture the caller assigned directly should be left alone.

The control asks the renderer for a bitmap of a particular width, and it does so in Bind, which passes the current Width to renderer.Render and assigns the result to Image. Bind is reached when ImageString takes a new value or when SetWorkflowColor receives a noticeably different colour. A change of size is neither of those, so the width used for the picture is simply the one that happened to apply at the last assignment.

Take a control that is 32 wide when ImageString is set, and later becomes 64 wide. Under the present lines Render is called once, with 32, and the control goes on holding that result at 64. Depending on SizeMode it is then either too small for its box or stretched. Under the new lines the size change leads to a second Render call with 64, using the same icon string and colour. If only the height moves, say from 32 by 32 to 32 by 48, Render is not called again, because height is never part of the request.

Changing SizeMode so that the picture box stretches the bitmap would hide the gap, but scaling up a small bitmap loses the sharpness that rendering to a width is meant to give. Asking callers to set ImageString or the colour again after a resize is no better: they would have to know the control's internals and supply a different value just to provoke a redraw. The control already holds the string and the colour, so it can repeat the rendering itself.

That makes a third occasion for parsing the string and calling Bind, and the two existing ones already spell out the same pair of statements. I fold them into RenderIcon and call it from all three. Setting a string or a colour still parses and binds exactly as before, with the same arguments; only the size change is a new trigger.

The trigger is an OnSizeChanged override, and it needs some restraint. Bind now remembers the picture it produced and the width it used. If nothing has been rendered, the override does nothing, so a control that is merely being laid out does not suddenly acquire the default icon. That matters for the package metadata form, whose setup code assigns a null ImageString; its size is probably set in the same setup, and that should not start drawing. If Image is no longer the remembered picture, somebody has assigned their own, and a resize must not overwrite it.

Two more cases come from the sizing itself. A collapsed layout can take the width to zero, and a zero-width bitmap is probably something the renderer cannot produce, so I skip it; returning to the earlier width then needs no work, as the remembered width still matches. With SizeMode set to AutoSize the control takes its size from the image, so rendering from the size would have each chase the other, and with a border it might never settle. I leave that mode out. I also call the base method first, so the picture box finishes its own size handling before Image is assigned, and I store the width before that assignment so that a nested size notification finds it up to date.

Dragging a window edge can now produce several bitmaps in a row. The present code does not dispose the picture it replaces, and I keep it that way: whether the renderer hands out shared images still has to be checked, and disposing a shared one would be worse than leaving it to the finalizer. The width comparison at least avoids pointless repeats.

A test should set a string at width 32, widen to 64 and expect a different Image, then change only the height and expect the same instance. It should also check that a fresh control still has no Image after a resize, that a caller's own Image survives one, and that going to zero and back to 64 keeps the picture. The header comment describes when rendering happens, so it has to mention the width as well.

@@ -2,8 +2,10 @@
  * Picture box that shows a workflow icon rendered from an icon string and a workflow colour.
  * Setting ImageString or calling SetWorkflowColor re-parses the string with IconChoice.FromString
  * and renders its background and foreground icons at the control's width. When neither icon is
- * present, the default icon is rendered instead.
+ * present, the default icon is rendered instead. Once an icon has been rendered, it is rendered
+ * again whenever the control's width changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         private string imageString;
         private Color backColor;
 
+        // The picture last produced by Bind and the width it was rendered for.
+        private Image renderedImage;
+        private int renderedWidth;
+
         public string ImageString
         {
             get => imageString;
@@ -30,8 +36,7 @@
                 }
 
                 imageString = value;
-                var icon = IconChoice.FromString(imageString);
-                Bind(icon.Background, icon.Foreground, backColor.ToSome(), IconComposition.IconPreviewRenderer);
+                RenderIcon();
             }
         }
 
@@ -44,12 +49,34 @@
             if (!ColorHelper.AlmostEqual(backColor, color))
             {
                 backColor = color;
-                var icon = IconChoice.FromString(imageString);
-                Bind(icon.Background, icon.Foreground, backColor.ToSome(), IconComposition.IconPreviewRenderer);
+                RenderIcon();
             }
         }
 
         public bool OvalMode { get; set; }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Nothing rendered yet, or the caller has assigned a picture of its own.
+            if (renderedImage == null || Image != renderedImage)
+            {
+                return;
+            }
+
+            // In AutoSize mode the control follows the image, not the other way round.
+            if (SizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                return;
+            }
+
+            // Only the width matters to the renderer; a collapsed control has nothing to show.
+            if (Width > 0 && Width != renderedWidth)
+            {
+                RenderIcon();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -71,8 +98,17 @@
                 return;
             }
 
-            // Rendered at the control's current Width.
-            Image = renderer.Render(big, small, color, Width);
+            // Rendered at the control's current Width. The width is stored before Image is
+            // assigned, so that a size change caused by the assignment sees the new value.
+            renderedWidth = Width;
+            renderedImage = renderer.Render(big, small, color, renderedWidth);
+            Image = renderedImage;
+        }
+
+        private void RenderIcon()
+        {
+            var icon = IconChoice.FromString(imageString);
+            Bind(icon.Background, icon.Foreground, backColor.ToSome(), IconComposition.IconPreviewRenderer);
         }
 
         private void BindNothing(IMaybe<Color> color, IconPreviewRenderer renderer)
